When a form control shape is parsed, the shape type definition it refers to is recorded earlier but never used. The control's own parser is asked for the shape type while being given the half-read XML of the shape itself, so anything the definition says is lost. The control parser should receive the definition that the shape names, whether or not the reference starts with "#". Shapes whose definition is unknown should be handled as they are today. A shape element with no content must also be reported as not parsed, instead of keeping the import busy forever.

ParseShapeType puts each definition it reads into _shapeTypes, and nothing in the normal build takes it out again. ParseShape does read the shape's Name attribute into a local, but the only code that uses that local sits behind a conditional symbol. The call that follows, shapeParser.ParseShapeType, gets the variable reader, and at that point reader belongs to the copy of the shape, not to any definition. The method asks for a shape type and supplies a shape.

The position of that reader makes it worse. The search loop stops as soon as it has taken a value from the Type attribute, and it leaves the reader on that attribute. A control parser that expects to start on a shape type element therefore starts on an attribute of a ShapeType child in the middle of a shape. Whether a given control parser notices depends on how much it reads from its argument, which I still have to check, but the argument is wrong in either case.

Simply switching the conditional block on is not the answer. It looks the definition up with the dictionary indexer, which throws for a name that was never recorded, and it rewinds the stream it finds but then still passes the old reader to the control parser. I prefer to replace the block with a lookup whose result actually reaches the call, and to drop the symbol along with it, since there is nothing left for it to guard.

The lookup needs a key that both sides agree on. A reference to a shape type commonly carries a leading "#", while the definition's own name does not. I put that rule in one small function and use it when storing as well as when looking up, so the two cannot drift apart. It removes one leading "#" with an ordinal comparison and leaves every other name alone. Stripping only at lookup would fail for a definition that was itself recorded with the sign.

Take a definition recorded as "_x0000_t201" and a shape whose Name is "#_x0000_t201", with a Type value that _parsers knows. Under the present lines the entry sits in the dictionary under "_x0000_t201", the shape's name is read and then ignored, and the control parser gets the shape's reader standing on Type. Under the new lines the reference becomes "_x0000_t201", the entry is found, and the control parser gets a fresh reader over the definition from its beginning. A shape that writes the name without the sign ends at the same entry.

When no definition is recorded under the key, I keep what happens now: the control parser is called with the shape's reader exactly where the search left it. Throwing, or returning false, would reject shapes that are accepted today. This also covers a shape without a Name attribute, where Value is read on the element and gives an empty string, which will hardly match a recorded name. The false return for a missing or unregistered control type comes before the lookup, so it is untouched.

The recorded stream needs some care. Several shapes may refer to one definition, so it has to be rewound for each of them and not just the first. Other code probably holds the same stream too, so I note its position, set it to zero for the parse, and put it back in a finally block. That way the parse leaves no trace on the stream even if the control parser throws. The reader comes from UtilityMethods.CreateReader, which already serves the shape copy in the same method.

The search loop has a second fault that belongs to the same step of working out what a shape is. It ends only on an end element or once a type is found. For an input like <shape Name="a"/>, and provided the copy keeps the empty form, the first Read goes past the only element to the end of the document. There NodeType is None, the loop falls to Skip, and Skip does nothing once the input is exhausted, so the condition never changes. With EOF in the condition the loop ends at once, shapeType stays null and the method returns false. With separate start and end tags and no children, the first Read already lands on the end element, so that form is fine before and after.

While I am in that loop I fold its two Skip branches into one. MoveToAttribute leaves the reader on the element when the attribute is absent, so a ShapeType child without Type is still skipped as a whole and the search goes on to its next sibling. The order of the search stays the same: the first ShapeType with a Type wins.

The signatures and the parameterless constructor stay, which matters because WorksheetXmlReader registers one instance under 201. Tests should pin down that a control parser sees the definition's root element for a reference with and without "#", that two shapes sharing a definition both get it from the start, that the stream position is the same before and after, that an unrecorded name still gets the shape's reader, and that an empty shape element returns false promptly.

@@ -37,12 +37,21 @@
 
         Stream data = ReadNodeAsStream(metaReader);
 
-        _shapeTypes[shapeType] = data;
+        _shapeTypes[GetShapeTypeKey(shapeType)] = data;
 
         XlsShape shapeType2 = new XlsShape(parentShapes.AppImplementation, parentShapes);
 
         shapeType2.XmlTypeStream = data;
         return shapeType2;
+    }
+
+    // A reference to a shape type may carry a leading '#'; definitions are kept without it.
+    private static string GetShapeTypeKey(string reference)
+    {
+        if (reference.StartsWith("#", StringComparison.Ordinal))
+            return reference.Substring(1);
+
+        return reference;
     }
 
     public override bool ParseShape(XmlReader reader, XlsShape shape, RelationsCollection relationsContainer, string dvplacePath)
@@ -55,43 +64,53 @@
         reader = UtilityMethods.CreateReader(readerCopy);
 
         reader.MoveToAttribute("Name");
-        var name = reader.Value;
+        var shapeTypeKey = GetShapeTypeKey(reader.Value);
         reader.MoveToElement();
         reader.Read();
         string shapeType = null;
 
-        while (reader.NodeType != XmlNodeType.EndElement && shapeType == null)
+        // an empty shape element has no end tag, so the end of the copy ends the search as well
+        while (!reader.EOF && reader.NodeType != XmlNodeType.EndElement && shapeType == null)
         {
-            if (reader.NodeType == XmlNodeType.Element && reader.LocalName == "ShapeType")
-            {
-                if (reader.MoveToAttribute("Type"))
-                    shapeType = reader.Value;
-                else
-                    reader.Skip();
-            }
+            if (reader.NodeType == XmlNodeType.Element && reader.LocalName == "ShapeType" && reader.MoveToAttribute("Type"))
+                shapeType = reader.Value;
             else
-            {
                 reader.Skip();
-            }
         }
 
         ShapeParser shapeParser;
         if (shapeType == null || !_parsers.TryGetValue(shapeType, out shapeParser))
             return false;
 
-        // UtilityMethods.baju(string) (the shape's type reference to the shape type's key) and baju(Stream) are held nowhere; form controls are on no job path
-#if MELLARIO_UNSETTLED_FORM_CONTROL_SHAPETYPE
-        name = UtilityMethods.baju(name);
-        var isPresent = _shapeTypes[name];
-        isPresent.Position = 0;
-        UtilityMethods.baju(isPresent);
-#endif
-        shape = shapeParser.ParseShapeType(reader, shape.ParentShapes);
+        shape = ParseControlShapeType(shapeParser, shapeTypeKey, reader, shape.ParentShapes);
         readerCopy.Position = 0;
         reader = UtilityMethods.CreateReader(readerCopy);
         return shapeParser.ParseShape(reader, shape, relationsContainer, dvplacePath);
     }
 
+    // Lets the control's parser read the shape type definition the shape refers to.
+    // Without a recorded definition the parser gets the shape's own reader.
+    private XlsShape ParseControlShapeType(ShapeParser shapeParser, string shapeTypeKey, XmlReader shapeReader, ShapeCollectionBase parentShapes)
+    {
+        Stream definition;
+        if (!_shapeTypes.TryGetValue(shapeTypeKey, out definition))
+            return shapeParser.ParseShapeType(shapeReader, parentShapes);
+
+        // several shapes can share one definition, so its stream is left as it was found
+        long position = definition.Position;
+        definition.Position = 0;
+
+        try
+        {
+            return shapeParser.ParseShapeType(UtilityMethods.CreateReader(definition), parentShapes);
+        }
+        finally
+        {
+            definition.Position = position;
+        }
+    }
+
+    // Shape type definitions by key, see GetShapeTypeKey.
     Dictionary<string, Stream> _shapeTypes = new Dictionary<string, Stream>();
 
 }
